The installer window's progress handling is wasteful during install, repair and uninstall. Every progress notification from the engine posts its own update to the window's thread, even while earlier ones are still waiting there. When the engine reports quickly, the UI queue fills with stale updates. The bar lags behind the real state, and clicks and repaints wait behind the backlog.

Progress updates should coalesce. The bar should always end up showing the newest percentage, and only one update should be waiting on the UI thread at any moment. The visible result stays the same: the bar still reflects the engine's overall percentage.

The engine raises the `Progress` event, probably many times per second while packages are cached and executed, and on its own worker thread. `OnProgress` handles it by checking `InvokeRequired`. If the check is true, it wraps a recursive call in a new closure and sends that to `BeginInvoke`. So every engine notification allocates a delegate and a closure and adds one message to the form's queue. Each queued message then runs `OnProgress` again on the UI thread and sets `progressBar.Value`.

Nothing limits how many of these can be pending. If the UI thread is busy, for example repainting or showing the license text, the queue keeps growing. When it drains, the UI thread replays every intermediate percentage in order, though only the last one matters. That is wasted work on the busiest path in the window, and it delays user input queued behind it.

My fix keeps only the latest value and allows at most one posted update at a time. The engine thread stores the percentage in an int field with `Interlocked.Exchange`. It then tries to flip a second int from 0 to 1 with `Interlocked.CompareExchange`, and only the caller that wins that flip calls `BeginInvoke`. The UI-side method clears the flag first, then reads the latest percentage and assigns it.

This order matters for correctness. Suppose the engine stores a new value before the flag is cleared. Its compare-exchange fails, but the UI read happens after the clear, so it sees that value. Suppose instead the engine stores after the UI read. Then the flag is already 0, so that caller posts a fresh update. Either way the final percentage always reaches the bar.

I considered two other approaches. A `lock` would work but blocks the engine thread for no benefit. A `System.Windows.Forms.Timer` polling the value would add latency and a component the designer file does not have. The two-field Interlocked scheme needs only `using System.Threading`. That namespace brings in no name clash with what the file uses, since the private `Action` delegate is declared in this class and the file uses no `Timer`.

The direct path, when the event already arrives on the UI thread, still assigns the value immediately. The comment about `ProgressBar` throwing outside 0–100 stays true: the value assigned is still `OverallPercentage`, unclamped, so an out-of-range value throws exactly as it does today. `OnProgress` keeps its protected signature and is still subscribed in the `BootstrapperApplication` setter, so nothing outside the form is affected.

One edge case: if `BeginInvoke` throws, for example after the window handle is gone, the flag stays at 1 and no later update is posted. Today that call would throw back into the engine in the same way, and the form is closing at that point, so nothing further needs drawing. I do not add handling for it.

Consider an engine thread that reports 40, 41 and 42 while the UI thread is busy. The present code queues three closures, and the bar steps 40, 41, 42 once the queue drains. The new code posts one update on 40, which is still pending when 41 and 42 arrive. Those two calls only overwrite the stored value, so the single update sets the bar straight to 42. Over a whole run of, say, a thousand notifications, the queue never holds more than one progress message instead of up to a thousand. A test should raise `Progress` repeatedly from a background thread while the UI thread is blocked. After unblocking, it should check that the bar shows the last percentage raised and that only one update ran.

@@ -9,6 +9,7 @@
  * them.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using SetupBootstraper.UISequences;
 using SetupBootstraper.Resources;
@@ -29,6 +30,15 @@
       /// Fallback used by btnAction_Click while no scenario exists; Load sets it to close the form.
       /// </summary>
       private EventHandler ButtonActionUIClickHandler;
+      /// <summary>
+      /// Newest overall percentage reported off the UI thread, waiting to be shown by
+      /// ApplyPendingProgress.
+      /// </summary>
+      private int m_pendingProgress;
+      /// <summary>
+      /// 1 while a progress update is posted to the UI thread and has not run yet, otherwise 0.
+      /// </summary>
+      private int m_progressUpdatePosted;
 
       /// <summary>
       /// Parameterless delegate, passed to BeginInvoke for UI-thread callbacks.
@@ -403,14 +413,28 @@
           // form's thread.
           if (InvokeRequired)
           {
-            // Re-enters this method on the UI thread with the same arguments; on that pass
-            // InvokeRequired is false.
-            BeginInvoke(new Action(() => OnProgress(p_sender, p_progressEventArgs)));
+            // Only the newest value is kept; at most one update waits on the UI thread, and it
+            // shows whatever value is stored when it runs.
+            Interlocked.Exchange(ref m_pendingProgress, p_progressEventArgs.OverallPercentage);
+            if (Interlocked.CompareExchange(ref m_progressUpdatePosted, 1, 0) == 0)
+              BeginInvoke(new Action(ApplyPendingProgress));
             return;
           }
           // ProgressBar throws if Value falls outside Minimum–Maximum, 0–100 unless changed, which
           // a percentage fits.
           progressBar.Value = p_progressEventArgs.OverallPercentage;
+      }
+
+      /// <summary>
+      /// Runs on the UI thread and shows the newest percentage stored by OnProgress.
+      /// </summary>
+      private void ApplyPendingProgress()
+      {
+        // Cleared before reading, so a value stored after the read posts a fresh update and a
+        // value stored before it is picked up here.
+        Interlocked.Exchange(ref m_progressUpdatePosted, 0);
+        // Same range rule as in OnProgress: a value outside Minimum–Maximum throws.
+        progressBar.Value = Interlocked.CompareExchange(ref m_pendingProgress, 0, 0);
       }
 
       internal void ShowChoiceScreen()
